The delimiter width for a grid row is worked out by an ancestor walk written inline in Convert, between the background and border steps. The walk tests the same parent row handle for validity twice, nests its one real condition two levels deep, and keeps a whole-number count in a double. Make this part simpler to read and check, with every row keeping the width it has now.

Convert mixes two jobs here. It fills in the properties of result one after another, and in the middle of that it climbs the group rows above rowHandle to find how many have exactly one child. The climb carries its own state, currentRowHandle and offset, which matters to nothing but the assignment to result.Width, yet it sits in the same scope as the background conversion before it and the RowData construction after it. A reader has to get through the whole loop before learning that it only yields a count.

The loop is also harder than it needs to be. Its condition already requires grid.IsValidRowHandle(currentRowHandle) and grid.IsGroupRowHandle(currentRowHandle), and the first thing the body does is ask IsValidRowHandle again about the same handle. Nothing runs between the two checks that changes currentRowHandle, so the inner one cannot be false when the outer one was true. It only adds a nesting level and suggests a case that does not exist. The for statement has an empty initialiser and a condition split from its step over two lines, so it is really a while loop in disguise.

I want the climb in a small private static method, CountSingleChildAncestors, that takes the grid and the row handle and returns an int. The alternative is to delete the inner check and leave the loop where it is. That cures the redundancy but still leaves Convert holding the loop's state, and the count still has no name. The method needs nothing from the instance, so static fits, and private means nothing outside the class can come to depend on it. The formula with 24 and the trailing 1 stays at the assignment, because that is layout and not counting. I write the factor as 24.0 so the expression remains a double, as it is today with a double offset.

The order of the climb has to stay the same: start at the parent of the row, never the row itself, stop at the first handle that is invalid or not a group row, and count only when GetChildRowCount is exactly 1. Take a row under two group rows, the nearer with one child and the outer with three. The present loop ends with offset at 1 and sets Width to 25; the new method returns 1 and Width is again 25. If both ancestors have a single child, both versions give 49. When the first parent handle fails the loop condition, the count is 0 and the width is 1 either way.

A test should pin those three widths, 1, 25 and 49, and should include an ancestor with several children below one with a single child, to show that the climb carries on past a group that does not count. The background assignment before the width and the RowData built after it use neither currentRowHandle nor offset in the lines next to the loop, and both names are so specific to the climb that they are probably not read further down; the compiler settles that at once.

@@ -31,6 +31,22 @@
 		private static readonly DXLRBorderBrushConverter _borderBrushConverter = new DXLRBorderBrushConverter();
 		private static readonly DXCellBackgroundConverter _backgroundConverter = new DXCellBackgroundConverter();
 
+		/// <summary>
+		/// Walks up through the group-row ancestors of a row and counts those with exactly one child.
+		/// </summary>
+		private static int CountSingleChildAncestors(GridControl grid, int rowHandle)
+		{
+			int count = 0;
+			int parentRowHandle = grid.GetParentRowHandle(rowHandle);
+			while (grid.IsValidRowHandle(parentRowHandle) && grid.IsGroupRowHandle(parentRowHandle))
+			{
+				if (grid.GetChildRowCount(parentRowHandle) == 1)
+					count++;
+				parentRowHandle = grid.GetParentRowHandle(parentRowHandle);
+			}
+			return count;
+		}
+
 		public override object Convert(object[] values, Type targetType, object parameter,
 			CultureInfo culture)
 		{
@@ -49,20 +65,8 @@
 					object[] bv = new object[] { control.Grid.Columns[control.Table.FirstLabelColumnPosition], row, rowHandle };
 					result.Background = _backgroundConverter.Convert(bv, typeof(Brush), null,
 						              CultureInfo.CurrentCulture) as Brush;
-					int currentRowHandle = grid.GetParentRowHandle(rowHandle);
-					double offset = 0;
-					// Walks up through the group-row ancestors and counts those with exactly one
-					// child. For example, two such parents give a width of 24 * 2 + 1 = 49.
-					for (; grid.IsValidRowHandle(currentRowHandle) && grid.IsGroupRowHandle(currentRowHandle);
-						currentRowHandle = grid.GetParentRowHandle(currentRowHandle))
-					{
-						if (grid.IsValidRowHandle(currentRowHandle))
-						{
-							if (grid.GetChildRowCount(currentRowHandle) == 1)
-								offset += 1;
-						}
-					}
-					result.Width = 24 * offset + 1;
+					// For example, two single-child parents give a width of 24 * 2 + 1 = 49.
+					result.Width = 24.0 * CountSingleChildAncestors(grid, rowHandle) + 1;
 					RowData bdr = new RowData(new GridPrintingDataTreeBuilder(grid.View as TableView, 0, new ItemsGenerationSimpleStrategy(grid.View),
 						null), false, true)
 					{
